When Windows cannot show the Open dialog, the file picker hides it. A dialog that fails ends exactly like a cancel, with nothing in the log. If the dialog's thread cannot start, the caller gets an exception, the callback never runs, and the picker counts as open for the rest of the session. A failed COM setup is also undone as though it had worked.

Every failed pick should log a warning, answer its callback with null through the usual queue, and leave the picker ready for another try. A plain cancel should stay silent.

The picker has three native or system steps that can fail, and at present none of them is handled truthfully. GetOpenFileName returns false both for a cancel and for a real failure, and Show turns either into null. CoInitializeEx returns a result that nobody reads. thread.Start() sits outside any try, although the code inside the thread is written on the promise that every call reaches its callback once.

The last of these does the most damage. The flag called open is already claimed when the thread is about to start, and the only place near there that releases it is the finally block inside the thread. If Start throws, for example an OutOfMemoryException because no thread can be created, that finally never runs. The exception goes up to the caller, no answer is queued, and the flag stays at 1. I know that the creator's Browse button is only interactable while IsOpen is false and that the creator returns early while it is true, so one failed start probably disables picking until the game restarts.

The remedy is to catch the failure around Start and do there what the finally would have done: queue the answer with null, then clear the flag. I keep that order because the existing comment explains it: a new dialog must not begin before this answer is in the queue. Invoking done directly in the catch would be possible, but queueing means a failed start reaches the callback during Poll, as a failure inside the thread does. The caller no longer sees the exception; a warning carries its message instead.

For the dialog itself, the common dialog library already offers the distinction I need. CommDlgExtendedError returns zero when the user cancelled or closed the dialog, and a non-zero code when the call failed. It has to be asked on the same thread, right after the call, which is easy because Show has just made that call. GetLastError is not a substitute: the common dialog functions report through their own error value, so the SetLastError setting on the import does not help here.

When the code is non-zero I throw from Show rather than log there. The thread body already has a catch that writes "[Creator] The Open dialog failed: " followed by the message, and picked is still null at that point, so the rest of the path works unchanged. The finally in Show still frees the buffer. Logging inside Show and returning null would give the same answer, but it would create a second place that decides how a failed dialog is worded.

One code deserves its own text. 0x3003 means the chosen path does not fit the buffer, and PathChars is 2048 including the terminating null, so the longest path that fits is 2047 characters. Suppose the dialog accepts a path of 2100 characters. Under the present lines the call returns false and the callback gets null, as if the user had changed their mind. Under the new ones the callback still gets null, but the log says "[Creator] The Open dialog failed: the picked path is longer than 2047 characters". Any other code is shown in hex, so 0xFFFF gives "Windows reported dialog error 0xFFFF". A cancel has code 0 and returns null without a word.

I do not enlarge the buffer or reopen the dialog. The user has already made the choice by then, and showing the dialog a second time would only invite the same result. Saying why the pick came to nothing is enough.

The COM part is about balance. CoUninitialize may only be paired with a CoInitializeEx that succeeded, yet today it runs regardless. A result of 0 is a fresh success, and 1 means COM was already initialised compatibly, which still needs its matching call. Both are at least zero, so comStarted becomes true. A thread already set up in another apartment mode gives 0x80010106, which is negative as an int, so comStarted stays false and nothing gets undone that this code did not set up. I still try the dialog in that case, because the present code does, and refusing would take away a dialog that may well work.

The new local starts out false before the try, so if the CoInitializeEx call itself throws, the finally skips the undo too. The comment for PickPng says null stands for cancel; it needs to say that failure gives null as well, with a warning.

A check should pin down that a cancelled dialog yields null, no warning and a cleared flag. The failure branch can be exercised by hand with PathChars temporarily very small and an ordinary file picked: the warning should name the length, the callback should get null, and a second pick should open normally. A failing Start is hard to provoke, so that catch mostly has to be verified by reading it against the finally it mirrors.

@@ -17,6 +17,7 @@
         /// <summary>Title, folder, filter ("Label\0pattern\0...\0\0": OPENFILENAME asks for exactly
         /// that, and "\0\0" is how it's terminated, so spell it out), the filter's default extension, and
         /// the callback, run on the main thread with the path of the png picked, or null for cancel.
+        /// A dialog that fails also gives null, but leaves a warning in the log; a cancel doesn't.
         /// Open-flavoured on purpose: only *Save has an overwrite prompt, so the "save" version of this
         /// could hand back a file the user never confirmed overwriting.</summary>
         public static void PickPng(string title, string folder, Action<string> done)
@@ -46,16 +47,22 @@
             var thread = new Thread(() =>
             {
                 string picked = null;
+                bool comStarted = false;
                 try {
                     // GetOpenFileName wants COM initialised as single-threaded on the thread that
-                    // shows it; the thread is new, so it is initialised here and undone in
-                    // finally.
-                    CoInitializeEx(IntPtr.Zero, CoinitApartmentThreaded);
+                    // shows it, so it is initialised here and undone in finally. A negative result
+                    // means it failed, e.g. because the thread already has another COM mode; the
+                    // dialog is still tried, since it may work anyway.
+                    comStarted = CoInitializeEx(IntPtr.Zero, CoinitApartmentThreaded) >= 0;
                     picked = Show(title, folder, owner, filter, defaultExtension);
                 } catch (Exception e) {
                     Debug.LogWarning("[Creator] The Open dialog failed: " + e.Message);
                 } finally {
-                    try { CoUninitialize(); } catch (Exception) { }
+                    // Only a CoInitializeEx that succeeded may be undone; otherwise this would
+                    // take down a COM setup that isn't ours.
+                    if (comStarted) {
+                        try { CoUninitialize(); } catch (Exception) { }
+                    }
                     // The answer is always queued, even after an exception, so every call reaches
                     // its callback once, on the main thread during Poll. The flag is cleared only
                     // after queueing, so a new dialog can't begin before this answer is in the
@@ -64,7 +71,16 @@
                     Volatile.Write(ref open, 0);
                 }
             }) { IsBackground = true, Name = "Creator file dialog" };
-            thread.Start();
+            try {
+                thread.Start();
+            } catch (Exception e) {
+                // The thread never ran, so its finally can't answer or clear the flag. Both are
+                // done here, in the same order; otherwise the picker would count as open for good
+                // and the callback would never run.
+                Debug.LogWarning("[Creator] The Open dialog could not start: " + e.Message);
+                Answers.Enqueue((done, null));
+                Volatile.Write(ref open, 0);
+            }
         }
 
         /// <summary>Runs the main-thread callback for each dialog that has answered. Call every frame;
@@ -117,6 +133,7 @@
         
         [DllImport("comdlg32.dll", EntryPoint = "GetOpenFileNameW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
+        [DllImport("comdlg32.dll")] private static extern uint CommDlgExtendedError();
         [DllImport("user32.dll")] private static extern IntPtr GetActiveWindow();
         [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
         [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
@@ -127,6 +144,8 @@
 
         private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
         private const int PathChars = 2048;
+        // The dialog's error code for a picked path that doesn't fit in PathChars.
+        private const uint FnerrBufferTooSmall = 0x3003;
 
         private static string Show(string title, string folder, IntPtr owner, string filter, string defaultExtension)
         {
@@ -151,9 +170,18 @@
                 // Must be set after construction, because the dialog checks the struct size it is
                 // given.
                 ofn.structSize = Marshal.SizeOf(ofn);
-                // On success the picked path sits in the buffer as a null-terminated string;
-                // cancel or failure gives null.
-                return GetOpenFileName(ofn) ? Marshal.PtrToStringUni(buffer) : null;
+                // On success the picked path sits in the buffer as a null-terminated string.
+                if (GetOpenFileName(ofn)) { return Marshal.PtrToStringUni(buffer); }
+                // False means cancel or failure, and only this code tells them apart: it is zero
+                // for a cancel. It belongs to this thread's last dialog call, so it is read at
+                // once.
+                uint error = CommDlgExtendedError();
+                if (error == 0) { return null; }
+                // Thrown rather than logged here, so the dialog thread reports it like any other
+                // failure and still answers with null.
+                throw new InvalidOperationException(error == FnerrBufferTooSmall
+                    ? "the picked path is longer than " + (PathChars - 1) + " characters"
+                    : "Windows reported dialog error 0x" + error.ToString("X4"));
             } finally {
                 Marshal.FreeHGlobal(buffer);
             }
